BounceProtector always blocks a window for exactly one second after it is added. Some windows settle much sooner, so genuine events are held back for nothing. Others send bursts that run past the second, and the tail of the burst gets through as if it were new. Let whoever creates a protector choose how long the block lasts, and choose whether a blocked repeat restarts that time, so that a window passes only once it has gone quiet. A negative time should be refused. Protectors created without any choice must behave as they do today.

The length of the block is a literal in Add. Both branches write DateTime.Now.AddMilliseconds(1000), one for a handle that is already in bounceSet and one for a new handle. Nothing outside the class can influence that number, so every window gets the same second whatever its habits are. A second is a sensible middle value, but it is a guess about window behaviour, and the code offers no way to correct the guess for a particular use.

The second limit sits in Block. It compares the stored expiry with the current time and returns the outcome, and it leaves the stored expiry alone. A repeat that is blocked therefore has no effect on how long the block lasts. For a single echo that is right. For a window that keeps sending events, the block runs out in the middle of the burst, and the next event is treated as a fresh one although the window has never stopped.

Take a handle added at 12:00:00.000, with events at 0.4, 0.8 and 1.2 seconds after that. Today the expiry is 12:00:01.000, so the first two are blocked and the third passes. With the same one-second length and restarting turned on, the event at 0.4 moves the expiry to 1.4, the one at 0.8 moves it to 1.8, and the one at 1.2 is blocked and moves it to 2.2. If nothing more arrives before then, an event at exactly 2.2 passes, because the comparison is strictly greater than.

The other direction is just as simple. With a length of 250 milliseconds and no restarting, the same handle expires at 0.25, so the event at 0.4 passes, where today it is blocked. That covers windows that settle quickly. The two choices are independent: the length says how much quiet time is needed, and the flag says whether it is measured from the Add call or from the latest blocked event.

I put both choices on the constructor instead of on Add or Block. An extra argument on Add would let each call pick its own length, but a restart in Block would then need to know which length belonged to which handle, and the dictionary holds only an expiry time. One setting per protector keeps that dictionary as it is, and code that needs two different behaviours can hold two protectors. Making the fields readonly also means the rule cannot shift while handles are already blocked.

The engine code creates its protector with new BounceProtector(), so a parameterless constructor has to stay. Once I declare a constructor with arguments the implicit one disappears, so I write it out and let it pass one second and no restarting. Adding a TimeSpan of 1000 milliseconds yields the same expiry as AddMilliseconds(1000), and with the flag off Block only reads the dictionary, so a default protector gives the results it gives now.

The restart has to come after the trace call in Block. That message prints the stored expiry next to the time it was compared with, and if I moved the expiry first, the log would show a value that played no part in the decision. The message text itself stays as it is. I also reuse the now value already taken for the comparison, so the new expiry is measured from the moment the event was judged and not from a slightly later clock reading.

Only a blocked call may restart the time. If Block also extended a handle whose expiry has passed, a window that had been quiet long enough would be blocked again merely because someone asked. The condition therefore needs both a true result and the flag. An unknown handle never reaches that code, so asking about it neither blocks it nor creates an entry. Block does become a call with an effect when restarting is on, and its comment should say so.

For the length itself, zero is harmless and even useful: the expiry equals the moment of the Add, so a later check finds nothing in the future and the protector is effectively off. A negative length has no sensible meaning and most likely comes from a mistaken calculation, so the constructor throws ArgumentOutOfRangeException for it. I set no upper limit. An absurdly large value makes the date addition in Add throw, which seems acceptable for a setting fixed in code.

Tests should pin down that the parameterless protector blocks right after Add and stops after one second even when Block is called in between, that a short length expires early, that repeated blocked calls keep a restarting protector closed past its original expiry, and that it opens after one full quiet period. Zero and negative lengths deserve a case each. As the class reads the clock directly, these tests need short real waits with generous margins. The comments that promise exactly one second have to change too, since that is now only the default.

@@ -2,7 +2,8 @@
  * Decides things about top-level windows and remembers recent window activity.
  * AcadAdministrationRecord keeps one main window handle with a list of drawing window handles.
  * AppBar checks a window's extended style and bounds against the screens. BounceProtector keeps a
- * per-handle expiry time so that repeat events on the same window within a second can be blocked.
+ * per-handle expiry time so that repeat events on the same window can be blocked for a set time,
+ * one second by default, and optionally for as long as blocked events keep arriving.
  */
 namespace VDXClient
 {
@@ -84,6 +85,16 @@
 
     class BounceProtector
     {
+        private static readonly TimeSpan DefaultBlockTime = TimeSpan.FromMilliseconds(1000);
+
+        private readonly TimeSpan blockTime;
+
+        /// <summary>
+        /// When true, each blocked event restarts the block time, so a window is let through only
+        /// after it has been quiet for that long.
+        /// </summary>
+        private readonly bool extendWhenBlocked;
+
         /// <summary>
         /// Maps a window handle to the time until which it stays blocked; expired entries stay
         /// until Remove.
@@ -91,18 +102,41 @@
         private Dictionary<IntPtr, DateTime> bounceSet = new Dictionary<IntPtr, DateTime>();
 
         /// <summary>
-        /// Sets or extends the block to one second from now; adding again restarts the second
+        /// Blocks for one second from each Add; blocked events do not prolong the block.
+        /// </summary>
+        public BounceProtector()
+            : this(DefaultBlockTime, false)
+        {
+        }
+
+        /// <summary>
+        /// Blocks for the given time from each Add, and from each blocked event as well if
+        /// extendWhenBlocked is true. A zero time blocks nothing; a negative one is refused.
+        /// </summary>
+        public BounceProtector(TimeSpan blockTime, bool extendWhenBlocked)
+        {
+            if (blockTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("blockTime", "The block time must not be negative.");
+            }
+
+            this.blockTime = blockTime;
+            this.extendWhenBlocked = extendWhenBlocked;
+        }
+
+        /// <summary>
+        /// Sets the block to end one block time from now; adding again restarts the block time
         /// rather than adding a second entry.
         /// </summary>
         public void Add(IntPtr handle)
         {
             if (bounceSet.ContainsKey(handle))
             {
-                bounceSet[handle] = DateTime.Now.AddMilliseconds(1000);
+                bounceSet[handle] = DateTime.Now.Add(blockTime);
             }
             else
             {
-                bounceSet.Add(handle, DateTime.Now.AddMilliseconds(1000));
+                bounceSet.Add(handle, DateTime.Now.Add(blockTime));
             }
         }
 
@@ -116,7 +150,8 @@
 
         /// <summary>
         /// Unknown handles are never blocked; a known handle is blocked only while its stored time
-        /// is still in the future.
+        /// is still in the future. If the protector extends blocks, a call that returns true also
+        /// restarts the block time for that handle.
         /// </summary>
         public bool Block(IntPtr hWnd)
         {
@@ -129,6 +164,12 @@
                 result = bounceSet[hWnd] > now;
 
                 Tracer.TraceInfo("BounceProtector::Block() on {0} with timing check {1} <= {2}; result = {3}", hWnd.ToInt64(), now.ToString("MM/dd/yyyy hh:mm:ss.fff tt"), bounceSet[hWnd].ToString("MM/dd/yyyy hh:mm:ss.fff tt"), result.ToString());
+
+                // Done after the trace, which must show the expiry time that was compared.
+                if (result && extendWhenBlocked)
+                {
+                    bounceSet[hWnd] = now.Add(blockTime);
+                }
             }
 
             return result;
